When a test fails because the shared app is not on the screen it should be on, the failure says only that true was expected and false was found. It tells neither the awaited level, nor the one the app is on, nor whether the screen is still busy. Since one app serves every test, the cause is often something an earlier test left behind, and nothing records that either. Failures while settling, going home or logging in as a guest should state all of this, with the last few steps taken. Waiting limits and passing tests must stay as they are.

The weak spot is `Settle`. It hands a combined condition to `FrameLoop.RunUntil`, with 30 as the limit, and wraps the answer in a bare `Assert.True`. The condition joins two facts, that the current level is the requested one and that `Device.Busy()` is false. When it never holds, both collapse into one boolean, and the failure cannot say which half was missing. Somebody reading the result has to rerun the test with a debugger to learn where the app was.

That matters more here than in an ordinary fixture, because the app is started once and then shared. A test that leaves the app on an odd level, or pointed at another server, can make a later test fail. The stack trace names the later test and nothing else. So I want two things in the message: what the screen looks like at the moment of failure, and how the app came to be there.

Take `Settle("EndOfGame")` while the app sits idle on Home. Under the present lines the frames run to the limit, `RunUntil` gives false and the assertion reports only a false value where true was expected. With the new lines the message opens with "Expected EndOfGame on an idle screen; the app is on Home, idle." and goes on with the last steps. If instead the level is already EndOfGame but the screen never comes to rest, today's output is identical, whereas the new one reads "the app is on EndOfGame, busy", which sends the reader to a different kind of fault.

The guest login has the same weakness, and it is written twice. The constructor settles on Login, clicks the guest button, demands the guest alert with a limit of 10 and clicks the button in it. `OnHome` repeats this for a player left logged out, except that it waits with a limit of 2 and carries on if no alert appears. Giving each copy its own messages would double the wording, so I fold them into one private `LoginAsGuest`, whose `alertRequired` argument carries the only real difference.

That difference has to survive exactly. With `alertRequired` true the limit is 10 and a missing alert is a failure. With false the limit is 2 and a missing alert is accepted, so the click inside it is skipped. In both cases the caller still settles on Home afterwards, and `OnHome` still switches to the Login level first when the app is elsewhere. I keep the popup key in one constant, since it is now needed for the lookup as well as for the path of the button.

Clicks need some care too. `Device.Click` gives null when the click goes through, judging by the `Assert.Null` around every call, and probably a reason otherwise. I hold the result as a plain object, so I rely on nothing more than that, and put it into the message along with the path. If the Party tab on Home refuses the click, the failure then names `Home/Tabs/Party`, the reason, the level and the steps. Today it shows just a value that was not null. One side effect is that such a failure now comes from `Assert.True` and no longer from `Assert.Null`; it is still an xunit assertion failure, and I see no reason for a test to depend on which.

For the history I use a small queue of strings, static like the server and the HTTP client beside it, because the helpers are static and the history has to span tests. It keeps the last twelve steps. One `OnHome` call for a logged-in player on Home leaves four of them, the call itself, Home, the click on the tab and Home again, so twelve reach back over roughly three such calls. An unbounded list would bury the useful end of the message under the whole run.

A step is noted only after it succeeds. The failing step is already named in the expectation, and listing it among the completed ones would mislead. The start of the app is noted as well, so that a failure on the very first `Settle("Login")` shows a history that says "start" instead of an empty tail. `OnHome` is noted at its beginning, because it works as a boundary between tests and the reader can see where the present one probably began.

`UseServer` belongs in the history too. The request, shop and start tests point the app at another address, sometimes one from `FreeUrl`, and a guest login that goes nowhere is easily explained by a redirect that was never undone. I resolve the target once, pass the same value to `SetString` as before and note it. The setting's name and the fallback to the fixture's own server remain what they are.

I considered letting every test pass its own message to `Settle`. That would touch each caller and still miss the state of the app, which only the fixture can gather uniformly. Dumping everything to the console on each step is the other easy way, but that output sits apart from the failure it explains. Keeping the signature `Settle(string level)` means the existing calls, such as those for Tutorial, Settings or Leagues_Rankings, compile and wait as they do now.

The message should be built only on failure. `Check` therefore returns at once when the expectation holds, and the level name and busy flag are read a further time only when the test is lost anyway. By then `WordoxAppRoot.root` has been used by the first `Settle`, so asking it for the level name brings no new risk. Both waits go through `Reaches`, which adds the idle condition in one place and evaluates it after the specific one, in the same order as before.

To pin this down, a test can settle on Home, ask for a level that does not exist, catch the xunit exception and look for both level names and the word "idle" in its message. That costs a full wait of 30, so one such case is enough. A second check can call `OnHome` several times before failing and confirm that no more than twelve steps appear, the oldest first. The existing tests cover the passing paths, including the login with and without the alert, provided one of them leaves the player logged out, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using AppContext = wordox.model.AppContext;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,10 @@
 	{
 		private static readonly StubGameServer s_server = new StubGameServer();
 		private static readonly HttpClient s_http = new HttpClient();
+		private const string GUEST_ALERT = "ALERT_GUEST_POPUP_KEY";
+		private const int TRAIL_LENGTH = 12;
+		// The last steps done, oldest first: the app is shared, so a test can fail on what an earlier one left.
+		private static readonly Queue<string> s_trail = new Queue<string>();
 		private readonly string _data = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
 
 		public AppFixture()
@@ -32,10 +37,8 @@
 			Application.persistentDataPath = _data;
 			s_server.Start();
 			StartScene.Create(s_server.Url);
-			Settle("Login");
-			Assert.Null(Device.Click("Login/GuestButton"));
-			Assert.True(FrameLoop.RunUntil(() => Svc<SvcPopup>.Instance.ContainsPopup("ALERT_GUEST_POPUP_KEY") && !Device.Busy(), 10));
-			Assert.Null(Device.Click("ALERT_GUEST_POPUP_KEY/GuestButton"));
+			Note("start");
+			LoginAsGuest(true);
 			Settle("Home");
 			// The name editor that a new guest gets on the first game would cover whichever test opens a game first.
 			wordox.utils.UserPreferenceUtils.setDoneMyFirstGameLaunch();
@@ -46,10 +49,14 @@
 		/// <summary>The game server stand-in the app runs against.</summary>
 		public static StubGameServer Server { get { return s_server; } }
 
-		/// <summary>Runs frames until the level is current and the screen is idle.</summary>
+		/// <summary>
+		/// Runs frames until the level is current and the screen is idle. A failure tells where the app is
+		/// instead and the last steps that led there.
+		/// </summary>
 		public static void Settle(string level)
 		{
-			Assert.True(FrameLoop.RunUntil(() => WordoxAppRoot.root.getCurrentLevelName() == level && !Device.Busy(), 30));
+			Check(Reaches(() => WordoxAppRoot.root.getCurrentLevelName() == level, 30), level + " on an idle screen");
+			Note(level);
 		}
 
 		/// <summary>
@@ -59,20 +66,58 @@
 		/// </summary>
 		public static void OnHome()
 		{
+			Note("OnHome");
 			Svc<SvcPopup>.Instance.CloseAllPopupImmediatly();
 			if (AppContext.instance.localPlayer.loginFlag == false || WordoxAppRoot.root.getCurrentLevelName() == "Login")
 			{
 				if (WordoxAppRoot.root.getCurrentLevelName() != "Login") WordoxAppRoot.root.switchToLevel("Login");
-				Settle("Login");
-				Assert.Null(Device.Click("Login/GuestButton"));
-				if (FrameLoop.RunUntil(() => Svc<SvcPopup>.Instance.ContainsPopup("ALERT_GUEST_POPUP_KEY") && !Device.Busy(), 2))
-					Assert.Null(Device.Click("ALERT_GUEST_POPUP_KEY/GuestButton"));
+				LoginAsGuest(false);
 			}
 			else if (WordoxAppRoot.root.getCurrentLevelName() != "Home") WordoxAppRoot.root.switchToLevel("Home");
 			Settle("Home");
 			Svc<SvcPopup>.Instance.CloseAllPopupImmediatly();
-			Assert.Null(Device.Click("Home/Tabs/Party"));
+			Click("Home/Tabs/Party");
 			Settle("Home");
+		}
+
+		/// <summary>
+		/// Logs in as a guest, from the Login view to the answered guest alert. The first login must open the
+		/// alert; a later one may go on without it.
+		/// </summary>
+		private static void LoginAsGuest(bool alertRequired)
+		{
+			Settle("Login");
+			Click("Login/GuestButton");
+			bool alert = Reaches(() => Svc<SvcPopup>.Instance.ContainsPopup(GUEST_ALERT), alertRequired ? 10 : 2);
+			Check(alert || !alertRequired, "the guest alert on an idle screen");
+			if (alert) Click(GUEST_ALERT + "/GuestButton");
+		}
+
+		/// <summary>Runs frames until the condition holds on an idle screen; false when the limit passes first.</summary>
+		private static bool Reaches(Func<bool> condition, int limit)
+		{
+			return FrameLoop.RunUntil(() => condition() && !Device.Busy(), limit);
+		}
+
+		private static void Click(string path)
+		{
+			object refusal = Device.Click(path);
+			Check(refusal == null, "a click on " + path + " (" + refusal + ")");
+			Note("click " + path);
+		}
+
+		/// <summary>Fails, unless the expectation held, with the app's present screen and its last steps.</summary>
+		private static void Check(bool held, string expected)
+		{
+			if (held) return;
+			string screen = WordoxAppRoot.root.getCurrentLevelName() + (Device.Busy() ? ", busy" : ", idle");
+			Assert.True(held, "Expected " + expected + "; the app is on " + screen + ". Last steps: " + string.Join(" > ", s_trail));
+		}
+
+		private static void Note(string step)
+		{
+			if (s_trail.Count == TRAIL_LENGTH) s_trail.Dequeue();
+			s_trail.Enqueue(step);
 		}
 
 		/// <summary>Another player's request to the server stand-in, its answer read as the client reads it.</summary>
@@ -84,7 +129,9 @@
 		/// <summary>Points the app's config at url (at the stand-in when null) for the requests sent next.</summary>
 		public static void UseServer(string url = null)
 		{
-			Resources.Load<AbstractConfigScriptableObject>("Config").SetString("GAME_SERVER_URL", url ?? s_server.Url);
+			string target = url ?? s_server.Url;
+			Resources.Load<AbstractConfigScriptableObject>("Config").SetString("GAME_SERVER_URL", target);
+			Note("server " + target);
 		}
 
 		/// <summary>A base URL on 127.0.0.1 where nothing listens.</summary>
